Code that holds a deletion collection has no way to learn that its contents have changed. Items can be added, replaced and removed, but nothing is announced, so a designer surface showing the deletions must re-read the collection or be told separately.

Let interested code subscribe to changes made through this class's own members and learn which item came in or went out. A replacement should report both items. Assigning the item already in that position, or a removal that removes nothing, should report nothing. Disposing the collection should release its subscribers. Existing results and index errors must stay as they are.

The collection changes in three basic ways: an item is added, an item is assigned to an index, or an item is removed. In each case the present member hands the work to the base class and stops there. Add returns what base.Add gives, the setter writes base[index], and Remove calls base.Remove. None of them tells anyone, so a view that displays the deletion items can only stay correct if whoever makes the change also remembers to refresh it.

The right place to announce a change is the collection itself, because that is the one object every such change passes through. The owning event item exposes the collection publicly as DeletionColl, so callers can alter it without the owner taking part. A notification raised by the owner would miss those changes, and one raised by each caller would be easy to forget. An event on the collection covers both without asking anything of existing callers.

For the event's shape I prefer what the platform already offers. System.ComponentModel has CollectionChangeEventHandler, with arguments that carry an action and an element. That is exactly the information needed: whether something came in or went out, and which item. A custom arguments class and enum would say the same thing with more code. The cost is one import. The element is typed as object, so a subscriber has to cast it to DeletionItem, which I find acceptable.

Adding is the simplest case. The base call has to come first, and its return value has to be kept, because the method promises an int to its callers. I store the index, raise the event with the Add action, and return the stored index. If base.Add throws, the event is never reached, so subscribers do not hear of an item that did not get in. Code in this class that adds by way of this method is covered without raising a second event of its own.

Replacement needs more thought. The platform's action enum has Add, Remove and Refresh but no value for replace. Refresh would force the subscriber to re-read everything and would hide which item left. I report a Remove for the old item and then an Add for the new one, both after the assignment is done. A subscriber that keeps its own tally therefore ends with the right number. The old item has to be read before the assignment, since afterwards it is out of reach.

Take a collection holding A and B, and assign C to index 1. Under the present lines B gives way to C and nobody is told. Under the new lines the contents end up the same, and a subscriber receives Remove with B and then Add with C. When the Remove arrives, C is already in place, so a handler that looks at the collection during that first call sees the final state. If B is assigned to index 1 again, the base assignment still happens but nothing is raised, because the reference is unchanged. Assigning to index 2 still throws "Index was out of bounds" and raises nothing.

Removal has its own trap. Remove accepts any DeletionItem, including one that was never in the collection. I do not know for certain how the base class treats that; it may ignore it or it may throw. Comparing Count before and after the base call works either way: an exception leaves before the comparison, and an ignored request leaves the count where it was. With A and B present, removing B takes the count from 2 to 1 and reports Remove with B, while removing an absent D leaves the count at 2 and reports nothing.

RemoveAt currently goes straight to base.Remove with the item at the index, which would bypass the announcement. Calling this class's own Remove instead gives it the same behaviour without repeating the count check. The bounds test and the exception in its else branch are untouched. It must not raise the event itself as well, or one removal would be reported twice.

Disposal matters because an event holds references to its subscribers. A long-lived collection reference could otherwise keep a closed view alive. Dispose already drops the reference to the owner, so clearing the subscribers there fits. I do it before base.Dispose runs, which also means that nothing the base class does while disposing can reach a handler. The comment there says that only the owner reference is dropped, which would no longer be true, so it has to be reworded.

There is a limit that I want documented on the event. Add, Remove and the indexer are declared with new, so they hide the base members instead of overriding them. A change made through a reference typed as the base class, or through an inherited member that this class does not redeclare, will not be reported. Closing that gap would depend on virtual hooks in the base class, and whether it has any still has to be checked. Stating the limit is better than implying full coverage.

Existing callers keep working. The event item adds clones to another collection and removes items by taking the one at index 0, and both calls compile and return as before. With no subscribers the raising method does nothing. Once there are subscribers, an exception thrown by a handler will surface from the call that changed the collection, after the change has been made. That is ordinary behaviour for events, and I see no reason to swallow it.

Tests should pin down the order and number of notifications. One Add should give one event with the added item and the same index as before. A replacement should give Remove then Add, with the new item already readable at that index. Assigning the same instance should stay silent. Remove and RemoveAt should each give exactly one event per item removed, an out-of-range index should throw without any event, and a disposed collection should no longer hold its handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 
@@ -10,6 +11,18 @@
     public class DeletionCollection : PersistableObjectCollectionBase<ListItemEventItem, DeletionItem>
     {
         private ListItemEventItem _listItemEventItem;
+
+        /// <summary>
+        /// Occurs after a deletion item has been added to, replaced in or removed from the collection.
+        /// </summary>
+        /// <remarks>
+        /// The element of the event arguments is the <see cref="DeletionItem"/> that was added or removed.
+        /// Replacing an item raises the event twice, first for the item that was removed and then for the
+        /// item that took its place; the collection already holds the new item both times.
+        /// Only changes made through the members declared by this class are reported. Changes made through
+        /// a base class reference, or through inherited members, do not raise the event.
+        /// </remarks>
+        public event CollectionChangeEventHandler DeletionItemsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeletionCollection"/> class.
@@ -56,7 +69,9 @@
         /// </summary>
         public new int Add(DeletionItem item)
         {
-            return base.Add(item);
+            int index = base.Add(item);
+            OnDeletionItemsChanged(CollectionChangeAction.Add, item);
+            return index;
         }
 
         /// <summary>
@@ -75,7 +90,19 @@
             set
             {
                 if (index > -1 && index < Count)
+                {
+                    // Read before the assignment, since the replaced item is out of reach afterwards.
+                    DeletionItem previous = base[index];
                     base[index] = value;
+
+                    // Assigning the item that is already at this index changes nothing, so it is
+                    // not reported.
+                    if (!ReferenceEquals(previous, value))
+                    {
+                        OnDeletionItemsChanged(CollectionChangeAction.Remove, previous);
+                        OnDeletionItemsChanged(CollectionChangeAction.Add, value);
+                    }
+                }
                 else
                     throw new Exception("Index was out of bounds");
             }
@@ -86,7 +113,13 @@
         /// <param name="item">The item to remove.</param>
         public new void Remove(DeletionItem item)
         {
+            int countBefore = Count;
             base.Remove(item);
+
+            // The count only drops when the item was really in the collection; otherwise there is
+            // nothing to report.
+            if (Count < countBefore)
+                OnDeletionItemsChanged(CollectionChangeAction.Remove, item);
         }
 
         /// <summary>
@@ -98,15 +131,29 @@
             // Removal goes through Remove(item) on the item at that index, so the same bounds rule
             // as the indexer applies first.
             if (index > -1 && index < Count)
-                base.Remove(base[index]);
+                Remove(base[index]);
             else
                 throw new Exception("Index was out of bounds");
         }
+
+        /// <summary>
+        /// Raises the <see cref="DeletionItemsChanged"/> event.
+        /// </summary>
+        /// <param name="action">Whether the item was added or removed.</param>
+        /// <param name="item">The deletion item that was added or removed.</param>
+        protected virtual void OnDeletionItemsChanged(CollectionChangeAction action, DeletionItem item)
+        {
+            CollectionChangeEventHandler handler = DeletionItemsChanged;
+            if (handler != null)
+                handler(this, new CollectionChangeEventArgs(action, item));
+        }
+
         #region Disposable
         protected override void Dispose(bool disposing)
         {
-            // Only the reference to the owner is dropped here; the owner is not disposed by this
-            // collection.
+            // Only the references to the subscribers and the owner are dropped here; the owner is
+            // not disposed by this collection.
+            DeletionItemsChanged = null;
             _listItemEventItem = null;
             base.Dispose(disposing);
         }
